The two list-based projections, one onto a plane and one onto a circle, each derive the plane from the normal-point lists on their own. One writes the constant term as a chain of subtractions and the other negates a sum. Both should share a single plane derivation, so the shared meaning of list points 1 and 2 cannot drift apart. Results and statuses must stay exactly as they are.

ProjectPointToPlane and ProjectPointToCircle both take NormalX, NormalY and NormalZ lists in which index 1 is the base point and index 2 sets the normal direction. Each turns those lists into plane coefficients with its own four lines. The direction terms Aa, Ba and Ca are the same differences in both. Da is written differently, though: ProjectPointToPlane uses -(Aa * NormalX[1])-(Ba * NormalY[1])-(Ca * NormalZ[1]), and ProjectPointToCircle uses -(Aa * NormalX[1] + Ba * NormalY[1] + Ca * NormalZ[1]). Both encode the same convention, so the two copies can drift apart if one is later changed, for example to guard a zero normal or to change which index is the base.

I plan to add a small private method that takes the three lists and returns A, B, C and D through out parameters, matching how the file already hands values back. Both methods then call it and keep their local names, so nothing after the derivation changes. ProjectPointToPlane still uses Aa, Ba and Ca as the line direction n, m and p. ProjectPointToCircle still passes all four into ProjectPtOnPlane. I considered having ProjectPointToCircle call ProjectPointToPlane instead. I rejected that because the circle code depends on ProjectPtOnPlane and its empty-string status convention, while ProjectPointToPlane goes through IntersectLinePlane and an int status. Swapping them would change which solver runs and which failures map to 86. Sharing only the coefficient step keeps each method's solver and status handling as it is.

The two spellings of Da give the same number in floating point, not just in algebra. Negation is exact, and round-to-nearest is symmetric in sign, so (-a) - b equals -(a + b) bit for bit, and subtracting c then equals -((a + b) + c). The helper uses the negated-sum form. Take point 1 (1,2,3) and point 2 (1,2,5). Both current forms give A=0, B=0, C=2, D=-6, which is the plane z = 3, and the helper gives the same four values. A projected point (4,4,9) still lands at (4,4,3) in ProjectPointToPlane and in the plane step of ProjectPointToCircle.

Exceptions have to keep their current paths. A list with fewer than three entries throws an ArgumentOutOfRangeException on index 2. In ProjectPointToPlane that exception propagates, and in ProjectPointToCircle the surrounding try turns it into Status 86 with the outputs reset to 9191.1919. The helper does no catching of its own, and the circle method calls it inside the existing try, so both behaviours stay. The helper is private, so the public signatures that the entity and surface classes call stay untouched.

A test should fix the coefficients for a couple of list pairs, including one where point 1 is not the origin, so D is non-trivial. It should also check that ProjectPointToPlane still throws on a two-entry list, while ProjectPointToCircle returns 86 for the same input.

@@ -166,11 +166,8 @@
             Status = 0; 
 
 
-            double Aa =  NormalX[2] - NormalX[1];
-            double Ba =  NormalY[2] - NormalY[1];
-            double Ca =  NormalZ[2] - NormalZ[1];
-
-            double Da = -(Aa * NormalX[1])-(Ba * NormalY[1])-(Ca * NormalZ[1]);
+            double Aa, Ba, Ca, Da;
+            PlaneFromNormalPoints(NormalX, NormalY, NormalZ, out Aa, out Ba, out Ca, out Da);
 
            double X1 = Xn; //X
            double Y1 = Yn; //Y
@@ -189,6 +186,17 @@
                 Status = 86;
             }
 
+
+        // Builds the plane A*x + B*y + C*z + D = 0 through list point 1, with its normal running
+        // from point 1 to point 2. Index 0 is unused, and lists with fewer than three entries throw.
+        private void PlaneFromNormalPoints(List<double> NormalX, List<double> NormalY, List<double> NormalZ, out double A, out double B, out double C, out double D)
+            {
+            A = NormalX[2] - NormalX[1];
+            B = NormalY[2] - NormalY[1];
+            C = NormalZ[2] - NormalZ[1];
+
+            D = -(A * NormalX[1] + B * NormalY[1] + C * NormalZ[1]);
+            }
 
         //Throws the Point(s) out to Infinity along the line and determines the intersection point with a CIRCLE. (6-2006)
         public void ProjectPointToCircle(double CirR, List<double> NormalX, List<double> NormalY, List<double> NormalZ, double Xn, double Yn, double Zn, out double intX, out double intY, out double intZ, out int Status)
@@ -207,11 +215,8 @@
             try
             {
                 //Plane Equation
-                double Aa = NormalX[2] - NormalX[1];
-                double Ba = NormalY[2] - NormalY[1];
-                double Ca = NormalZ[2] - NormalZ[1];
-
-                double Da = -(Aa * NormalX[1] + Ba * NormalY[1] + Ca * NormalZ[1]);
+                double Aa, Ba, Ca, Da;
+                PlaneFromNormalPoints(NormalX, NormalY, NormalZ, out Aa, out Ba, out Ca, out Da);
 
                 string newstat;
                 //This is the projection on the plane (but we need a projection on the CIRCLE)
